The radio channel dialog gives the operator no feedback. After the command runs, nothing shows whether the hub took the request. The command stays enabled, so a second click sends the same move again. If the hub cannot be reached or the call times out, the exception escapes the command handler instead of being reported in the dialog.

The view model should expose a readable status and a failure flag for the dialog to show. It should refuse to resend a request the hub has already accepted for the same base station and channel, and it should report delivery failures while still allowing a retry.

Today the view model is a thin wrapper around one call. The command's execute method calls `_connectorManagementProxy.RequestChangeRadioChannel(BasestationUID, RadioChannel)` and returns. The can-execute method checks only that the proxy exists and that `RadioChannel` lies between `minRadioChannel` and `maxRadioChannel`, both inclusive. Nothing records that a request was made, and nothing reports what happened to it. The dialog therefore looks the same before and after the operator presses the button.

Three problems follow from this. First, there is no feedback: the operator cannot tell whether the base station was asked to move. Second, nothing stops a repeat. If the range is 1 to 16, base station 7 and channel 5 keep the command enabled after the first send, and every further click sends an identical request to the hub. Third, the call is a service call through a proxy, and it can probably throw the usual WCF communication and timeout exceptions. The execute method has no try block. Such an exception leaves the command handler and most likely ends up as an unhandled dispatcher exception.

The constructor already shows how this code deals with the hub being unreachable. It catches `EndpointNotFoundException` and general exceptions and shows a message box. That covers only the moment the proxy is created. A hub that disappears later, while the dialog is open, is not covered at all.

I want the view model to expose two bindable properties. `StatusMessage` holds readable text about the last outcome. `HasFailure` tells the dialog whether that text describes a problem. Both raise `OnPropertyChanged`, like `BasestationUID` and `RadioChannel`, and their setters are private so that only the view model decides the outcome. The view still has to bind to them, and that probably happens in the dialog's markup. Adding public members does not affect the interface the class implements or any existing caller.

For the repeat problem I keep a record of the last request the proxy accepted: a flag plus the base station UID and channel that were sent. A private check, `IsAlreadyRequested`, compares that record with the current `BasestationUID` and `RadioChannel`, and `CanSetRadioChannel` adds it as one more condition. I considered remembering the channel the base station uses now and disabling the command while the selection equals it. But the caller sets `RadioChannel` from the base station's current channel after constructing the object, through the ordinary setter. Telling that initial assignment apart from an operator's choice would need either a new property the caller does not set or a fragile "first assignment" rule. Recording what was actually sent needs neither, and it answers the real question of whether the same move is about to go out twice.

Because the enabled state now depends on `BasestationUID` as well as `RadioChannel`, the `BasestationUID` setter has to re-query the command the same way the `RadioChannel` setter already does, guarded by the same null check on `setRadioChannelCommand`. The comment in the `RadioChannel` setter says the command depends on the channel. That stays true, but I extend it to mention the last accepted request so that it does not mislead.

In the execute method I first copy `BasestationUID` and `RadioChannel` into locals. The values recorded as accepted and the values in the status text are then exactly the ones passed to the proxy, even if a property changes in between. The call sits in a try block with three catches. `EndpointNotFoundException` comes first because it derives from `CommunicationException` and deserves its own wording. `TimeoutException` comes next, then `CommunicationException`. Each one hands a fixed sentence and the exception to a small `ReportFailure` helper. The helper sets `HasFailure` to true and sets `StatusMessage` to the sentence followed by the exception's message, which matches how the constructor appends `err.Message` to its own text.

I deliberately do not catch `System.Exception` in the execute method. The failures I want to turn into status text are delivery failures, and anything else is still a programming error that should surface as it does today. On success the method stores the accepted UID and channel, clears `HasFailure`, and sets `StatusMessage` to a sentence naming the base station and channel. It then re-queries the command so that the button greys out immediately.

A failure leaves the accepted record untouched. This matters for retries. The command could only run because the current pair differed from the last accepted one, so after a failure it still differs and the command stays enabled for another attempt. Suppose channel 5 was accepted earlier and a move to 6 fails. Switching back to 5 still disables the command, which is correct, because the hub already has that request.

The constructor's catch blocks keep their message boxes unchanged. In addition, they call `ReportFailure` so that the dialog itself explains why the command is disabled when the proxy never came into existence. `setRadioChannelCommand` is still null at that point, and `ReportFailure` only touches the two status properties, so nothing is dereferenced too early. Raising property change from the constructor is harmless even though the view has only just been handed the view model.

Here is a concrete example with the range 1 to 16. The caller sets `RadioChannel` to 5 and `BasestationUID` to 7. Today the first click sends the request and leaves the command enabled, and the second click sends it again. With the change, the first click sends it and `StatusMessage` becomes "Base station 7 was asked to move to radio channel 5.". `HasFailure` is false and the command disables itself. Selecting channel 6 enables it again.

For the failure case, assume the same selection of 6 while the hub has gone away. Today the `CommunicationException` escapes the handler. With the change, `StatusMessage` starts with "The radio channel request could not be delivered to the hub." followed by the proxy's own message, and `HasFailure` is true. The command remains enabled.

Edge cases: the range check is untouched, so a channel of 17 still disables the command, and the indexer still reports the existing warning. When no proxy exists, the null check still comes first in `CanSetRadioChannel`, so `IsAlreadyRequested` cannot let a send through without a proxy. The execute method still relies on can-execute for the null proxy, as its comment says. The caller's sequence of constructing the object, then setting `Handsets`, `RadioChannel` and `BasestationUID`, compiles and behaves as before, apart from the extra re-query when the UID is set.

A test should use a proxy that succeeds. It should then pin down four things: after execution can-execute is false, the status names UID and channel, changing either UID or channel makes can-execute true again, and a proxy that throws `TimeoutException` sets `HasFailure` without recording the request. The file header comment also gets a sentence describing the status properties and the no-resend rule, so that it stays accurate.

@@ -4,7 +4,10 @@
  * passing itself as the IConnectorManagementEvents implementation. SetRadioChannelCommand sends
  * BasestationUID and RadioChannel through the proxy. The command is enabled only when the proxy
  * exists and the channel lies in the configured range, which the IDataErrorInfo indexer also
- * reports as a validation message. Dispose unsubscribes the proxy from all topics.
+ * reports as a validation message. After each attempt the outcome is published through
+ * StatusMessage and HasFailure, and once the proxy has accepted a request the command stays
+ * disabled until the base station or channel differs from it. Dispose unsubscribes the proxy
+ * from all topics.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +40,20 @@
         private IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Outcome of the most recent request, or of the attempt to reach the hub, for the dialog to show.
+        /// </summary>
+        private string _statusMessage = string.Empty;
+        private bool _hasFailure;
+
+        /// <summary>
+        /// The base station and channel of the last request the proxy accepted. While both still
+        /// match the current values the command stays disabled, so the same move is not sent twice.
+        /// </summary>
+        private bool _hasAcceptedRequest;
+        private UInt32 _acceptedBasestationUID;
+        private Int32 _acceptedRadioChannel;
+
+        /// <summary>
         /// The range limits are read once from application settings when the instance is created;
         /// both ends are inclusive.
         /// </summary>
@@ -64,10 +81,12 @@
             {
                 System.Windows.MessageBox.Show("The TALRELIA Hub service cannot be found." + Environment.NewLine + Environment.NewLine +
                     err.Message, Resources.HandsetManager, MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailure("The hub service cannot be found.", err);
             }
             catch (System.Exception err)
             {
                 System.Windows.MessageBox.Show("Exception : " + err.Message);
+                ReportFailure("The connection to the hub could not be set up.", err);
             }
         }
 
@@ -84,6 +103,9 @@
             get {return _basestationUID;}
             set { _basestationUID = value; 
                     OnPropertyChanged("BasestationUID");
+                    // The last accepted request is tied to a base station, so the command is re-queried.
+                    if (setRadioChannelCommand != null)
+                        setRadioChannelCommand.RaiseCanExecuteChanged();
                 }
         }
 
@@ -91,7 +113,8 @@
             get {return _radioChannel;}
             set { _radioChannel = value;
                     OnPropertyChanged("RadioChannel");
-                    // The command's state depends on the channel, so it is re-queried.
+                    // The command's state depends on the channel, both through the range and through
+                    // the last accepted request, so it is re-queried.
                     if (setRadioChannelCommand != null)
                         setRadioChannelCommand.RaiseCanExecuteChanged();}
         }
@@ -100,6 +123,26 @@
         /// Set in the constructor, which also points the view's ViewModel back at this instance.
         /// </summary>
         public ISetRadioChannelView View { get; set; }
+
+        /// <summary>
+        /// Describes the outcome of the last request, or why no request can be sent. Empty until then.
+        /// </summary>
+        public string StatusMessage {
+            get { return _statusMessage; }
+            private set { _statusMessage = value;
+                    OnPropertyChanged("StatusMessage");
+                }
+        }
+
+        /// <summary>
+        /// True when StatusMessage describes a failure rather than an accepted request.
+        /// </summary>
+        public bool HasFailure {
+            get { return _hasFailure; }
+            private set { _hasFailure = value;
+                    OnPropertyChanged("HasFailure");
+                }
+        }
 
     #endregion
 
@@ -165,7 +208,48 @@
         {
             // This relies on CanSetRadioChannel to keep the command disabled when there is no
             // proxy; the call itself does not check for null.
-            _connectorManagementProxy.RequestChangeRadioChannel(BasestationUID, RadioChannel);
+            // The values are read once so that the recorded request matches what was sent.
+            UInt32 basestationUID = BasestationUID;
+            Int32 radioChannel = RadioChannel;
+
+            try
+            {
+                _connectorManagementProxy.RequestChangeRadioChannel(basestationUID, radioChannel);
+            }
+            catch (System.ServiceModel.EndpointNotFoundException err)
+            {
+                ReportFailure("The hub service cannot be found.", err);
+                return;
+            }
+            catch (System.TimeoutException err)
+            {
+                ReportFailure("The hub did not answer the radio channel request in time.", err);
+                return;
+            }
+            catch (System.ServiceModel.CommunicationException err)
+            {
+                ReportFailure("The radio channel request could not be delivered to the hub.", err);
+                return;
+            }
+
+            _hasAcceptedRequest = true;
+            _acceptedBasestationUID = basestationUID;
+            _acceptedRadioChannel = radioChannel;
+
+            HasFailure = false;
+            StatusMessage = String.Format("Base station {0} was asked to move to radio channel {1}.", basestationUID, radioChannel);
+
+            if (setRadioChannelCommand != null)
+                setRadioChannelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A failure leaves the last accepted request as it was, so the operator can retry at once.
+        /// </summary>
+        private void ReportFailure(string text, System.Exception err)
+        {
+            HasFailure = true;
+            StatusMessage = text + " " + err.Message;
         }
 
         private Boolean CanSetRadioChannel(object param)
@@ -173,12 +257,21 @@
 
             // This is the same inclusive range as the validation indexer, and the two checks must
             // be kept in step. Without a proxy the hub was not reached, so nothing can be sent.
-            if (_connectorManagementProxy != null && (RadioChannel >= minRadioChannel) && (RadioChannel <= maxRadioChannel))
+            // A request the proxy has already accepted for this base station and channel is not sent again.
+            if (_connectorManagementProxy != null && (RadioChannel >= minRadioChannel) && (RadioChannel <= maxRadioChannel)
+                && !IsAlreadyRequested())
             {
                 return true;
             }
 
             return false;
+        }
+
+        private Boolean IsAlreadyRequested()
+        {
+            return _hasAcceptedRequest
+                && _acceptedBasestationUID == BasestationUID
+                && _acceptedRadioChannel == RadioChannel;
         }
         #endregion
     }
